Selecting a lookup grid row by text only works when the letter case matches exactly, so "abc01" never reaches a row holding "ABC01". Callers should be able to ask SelectRow for a match that ignores case, while existing two-argument calls keep matching exactly.

SelectRow walks the rows of TheGridView, reads the cell in the named column and compares its ToString() with valueString using ==. In C# that is an ordinal, case-sensitive comparison. When the text comes from typing, or from a source that does not share the grid's casing, no row qualifies and the focus simply stays where it was. Nothing tells the caller that only the casing was different.

I want this to be a choice made per call, because the same grid may be searched by a code where case matters and by a name where it does not. A three-argument SelectRow with an ignoreCase flag fits that, and the two-argument form passes false to it. I prefer this to a second loop, which would have to be kept in step with the first, and to a property on the control, which would quietly affect every search. Making all searches ignore case is not acceptable, since a column holding both "a1" and "A1" would start landing on a different row for current callers.

With cells "ABC01" and "XYZ02", searching for "abc01" focuses nothing today. With the flag set it focuses the "ABC01" row; with two arguments it still focuses nothing. Searching for "XYZ02" finds the second row either way. For the exact case I use StringComparison.Ordinal, which gives the same answer as ==, including false when valueString is null and the cell has text. For the relaxed case I use OrdinalIgnoreCase rather than a culture-aware comparison, so the result does not depend on the user's regional settings.

The loop still stops at the first hit. With case ignored, an earlier "a1" therefore wins over a later "A1" even when "A1" is requested, and I state that in the method's comment. Tests should pin down that ordering, the differing-case match with the flag set, and the absence of such a match through the two-argument call.

@@ -139,13 +139,27 @@
         /// <param name="valueString">value for the row</param>
         public void SelectRow(string columnName, string valueString)
         {
+            SelectRow(columnName, valueString, false);
+        }
+
+        /// <summary>
+        /// Selects the first grid row whose value in the specified column matches the specified text,
+        /// optionally ignoring case. When case is ignored, an earlier row that differs only in case
+        /// is selected before a later row that matches exactly.
+        /// </summary>
+        /// <param name="columnName">name of the column to compare</param>
+        /// <param name="valueString">value for the row</param>
+        /// <param name="ignoreCase">true to ignore case when comparing</param>
+        public void SelectRow(string columnName, string valueString, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int rh = TheGridView.RowCount;
             for (int i = 0; i < rh; i++)
             {
                 object cellValue = TheGridView.GetRowCellValue(TheGridView.GetRowHandle(i), TheGridView.Columns[columnName]);
                 if (cellValue != null)
                 {
-                    if (valueString == cellValue.ToString())
+                    if (string.Equals(valueString, cellValue.ToString(), comparison))
                     {
                         this.TheGridView.FocusedRowHandle = TheGridView.GetRowHandle(i);
                         break;
